Someone who places axis titles by hand can set a title's distance from the axis line, but has no public way to learn how much room the title itself takes, so lining up the far edges of titles on stacked charts is guesswork.

Let callers read, in whole pixels, the title's extent across the axis and how far its outer edge lies, and see whether it has been measured yet. Also let them position a title by its outer edge, with a clear refusal before measurement and no change notification when nothing moves. Existing placement and saved charts must stay as they are.

The title already carries the number a caller needs. The field `m_fHeightInPixels` holds the measured extent across the axis, and the comment above it says it is -1 until measured. Both it and `m_fScaleLabelGap` are internal, though, so an application that uses the library cannot reach them. What it gets is `DistanceToAxis`, documented as the distance of the title from the axis line, which says nothing about where the title ends on its far side.

That matters most when placement is manual. The description on `DistanceToAxis` says the value is ignored when AxisTitleAutoPlacement is enabled, so anybody who sets it has taken over the layout. Two stacked charts whose titles have different font sizes then get far edges that do not line up unless the caller measures text separately and hopes to match what the chart does. The gap is on the title class itself, and both `AxisXTitle` and `AxisYTitle` derive from `AxisTitle`, so answering it here serves both directions.

The simplest step would be to make the field public. I don't want that: it would let outside code overwrite a layout result, and it would leak the -1 marker into callers' arithmetic. Take a title with distance 10 that has not been measured: adding the raw field gives 9, a plausible but meaningless number. Read-only properties keep the marker inside. `IsMeasured` is true when the field is zero or more, and `MeasuredExtent` gives 0 until then.

I round the extent up to a whole pixel because `DistanceToAxis` has an integer type. If I handed out the raw float, a caller working back to a distance would have to pick a rounding, and reading and placing could disagree by a pixel. With `Math.Ceiling` applied in one place, `DistanceToOuterEdge` is simply `DistanceToAxis` plus `MeasuredExtent`, and placing subtracts the same quantity. Rounding up rather than to the nearest means the drawn title stays within the reported edge.

For an example, suppose layout has stored 23.4 and the distance is 10. Today an application can read the 10 and nothing else about the room taken. With the new members `MeasuredExtent` is 24 and `DistanceToOuterEdge` is 34. Calling `TryPlaceOuterEdge(60)` sets `DistanceToAxis` to 36 and returns true, and the outer edge then reads back as 60. For a fresh title, where the field is still -1, `IsMeasured` is false, `MeasuredExtent` is 0, the outer edge equals the plain distance, and `TryPlaceOuterEdge(60)` returns false and leaves the distance alone.

A settable `DistanceToOuterEdge` would read more naturally than a method, but a property setter has no good way to say that the title is not measured yet; it would have to ignore the value silently or throw. A writable public property would also be a candidate for XML serialization, and then a saved chart would hold two values describing one placement. A method returning bool avoids both problems. I add no field either, so the data the class stores keeps its present shape, and the three new properties are get-only and hidden from property grids with `Browsable(false)`.

The placing method goes through the `DistanceToAxis` setter, because that setter ends in `SetChanged` and so the chart is told about the move in the usual way. I skip the assignment when the distance is already right. A caller will quite naturally do this work right after a render, when the measurement is fresh, and repeating an identical assignment there could probably keep asking for another redraw. The method still returns true in that case, since the edge is where it was requested.

If the requested edge is closer than the title's extent, the result goes negative: an extent of 24 with a requested edge of 20 gives a distance of -4. I considered refusing or clamping to zero, but clamping would put the edge somewhere other than requested while claiming success, and false should keep one meaning, namely not measured. So the request is honoured and the method's comment warns that the title then reaches over the axis line.

Two limits belong in the comments. The extent is whatever layout stored last, so after a text or font change it is probably stale until the chart lays out again. And with automatic placement on, `DistanceToAxis` is ignored, so the outer-edge figure does not describe the drawn position. I don't substitute `m_iDistanceFromAxis_LastAligned` for it, since I would first have to check when the layout code writes that field. It also remains to be checked that layout stores the extent in the same pixel unit in which it applies the distance.

A test should pin down the fresh state, with the refusal leaving the distance at its value; the rounding, with 23.4 giving 24 and an exact 24 staying 24; the round trip from placing to reading; the negative case; and that a second identical placement returns true without another change notification. A measured extent of 0 deserves a case as well, because it counts as measured and must not be confused with the -1 marker.

@@ -30,7 +30,8 @@
         internal int m_iDistanceFromAxis_LastAligned = 10;
 
         // Measured extent of the title across the axis (-1 until measured) and the gap to the scale labels;
-        // the Y axis calls the extent EC.
+        // the Y axis calls the extent EC. Callers read the extent through IsMeasured and MeasuredExtent,
+        // which keep the -1 marker inside this assembly.
         internal float m_fHeightInPixels = -1;
         internal float m_fScaleLabelGap;
 
@@ -84,9 +85,33 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Places the title so that its outer edge, the one farthest from the axis line, is at the given distance.
+        /// Sets DistanceToAxis accordingly. If the given distance is smaller than MeasuredExtent,
+        /// DistanceToAxis becomes negative and the title reaches over the axis line.
+        /// Has no visible effect, if AxisTitleAutoPlacement is enabled.
+        /// </summary>
+        /// <param name="distance">Distance from axis line to the outer edge of the title, in pixels</param>
+        /// <returns>True if the title is placed, false if it hasn't been measured yet</returns>
+        public bool TryPlaceOuterEdge(int distance)
+        {
+            if (!this.IsMeasured)
+            {
+                return false;
+            }
+
+            int distanceToAxis = distance - this.MeasuredExtent;
+            // Don't request a new rendering when the title is already in place.
+            if (distanceToAxis != this.DistanceToAxis)
+            {
+                this.DistanceToAxis = distanceToAxis;
+            }
+            return true;
+        }
         #endregion Methods 
 
-        #region Properties (2) 
+        #region Properties (5) 
 
         /// <summary>
         /// Sets/gets value where this axis should be aligned.
@@ -106,7 +131,8 @@
             }
         }
         /// <summary>
-        /// Sets/gets distance of axis title from axis line.
+        /// Sets/gets distance of axis title from axis line. To position the title by its
+        /// outer edge instead, use TryPlaceOuterEdge.
         /// </summary>
     [DefaultValue(10)]
     [Description("Title distance from axis line. Value is ignored, if AxisTitleAutoPlacement is enabled.")]
@@ -122,6 +148,41 @@
                 this.SetChanged(this, this);
             }
         }
+        /// <summary>
+        /// Gets whether the chart has measured the title.
+        /// </summary>
+    [Browsable(false)]
+        public bool IsMeasured
+        {
+            get
+            {
+                return this.m_fHeightInPixels >= 0;
+            }
+        }
+        /// <summary>
+        /// Gets extent of the title across the axis in pixels, rounded up. 0 until the title is measured.
+        /// The value is from the latest layout, it doesn't follow text or font changes before the next one.
+        /// </summary>
+    [Browsable(false)]
+        public int MeasuredExtent
+        {
+            get
+            {
+                return this.IsMeasured ? (int)Math.Ceiling(this.m_fHeightInPixels) : 0;
+            }
+        }
+        /// <summary>
+        /// Gets distance from axis line to the outer edge of the title, DistanceToAxis + MeasuredExtent.
+        /// Doesn't describe the drawn position, if AxisTitleAutoPlacement is enabled.
+        /// </summary>
+    [Browsable(false)]
+        public int DistanceToOuterEdge
+        {
+            get
+            {
+                return this.DistanceToAxis + this.MeasuredExtent;
+            }
+        }
         #endregion Properties 
     }
 }
